The main window view model offers extension menus as a collection but never says whether there are any, so the view cannot simply hide its extension section when it is empty. Provide a bindable yes/no answer that stays current as extensions' menus change.

PluginMenus joins the older IMainMenu items with the newer SDK menus into one list, and each Notify overload raises PropertyChanged for its own collection and for PluginMenus. That is enough to fill a menu, but not to decide whether a separator or heading around it should appear. With no extension menus the property yields an empty list, and a visibility binding has no boolean to use. Binding to a Count would lean on the ToList result behind a property declared only as IEnumerable<object>, which is fragile.

I want a read-only boolean next to PluginMenus, named HasPluginMenus and computed as PluginMenus.Any(). Deriving it from the combined list, and not from the two source collections separately, means the answer cannot drift from what the menu displays. I prefer computing it on each read to a stored flag: a flag would have to be set in both Notify overloads from an argument that carries only one of the two kinds, so an empty IMainMenu notification could wrongly clear it while SDK menus are still present.

The property is of little use unless its own change is announced, because a binding to it does not react to PropertyChanged for PluginMenus. So both overloads have to raise it as well. With no menus of either kind it gives false; with none of the older kind and two SDK menus it gives true. If one older menu disappears while one SDK menu remains, the value stays true and the extra notification merely causes a re-read. Each read builds the combined list again, which should be cheap for the handful of menus that is probably usual.

PluginMenus and the existing notifications keep their content and order, so current bindings behave as before. A test should pin down false for two empty sources, true when only one kind is present, and a PropertyChanged event for the new name from each Notify overload. Binding the window's markup to it is separate work.

@@ -259,23 +259,32 @@
         public IEnumerable<object> PluginMenus => ExtensionCommandsOld.Cast<object>().Concat(ExtensionCommands).ToList();
 
         /// <summary>
-        /// PluginMenus also contains these menus, so its change notification is raised together
-        /// with ExtensionCommandsOld.
+        /// True when the extensions supply at least one menu of either kind, so the view can hide
+        /// its extension section while there is nothing to show. It is computed from PluginMenus
+        /// on each read and therefore always agrees with it.
+        /// </summary>
+        public bool HasPluginMenus => PluginMenus.Any();
+
+        /// <summary>
+        /// PluginMenus also contains these menus and HasPluginMenus depends on them, so both
+        /// change notifications are raised together with ExtensionCommandsOld.
         /// </summary>
         public void Notify(IEnumerable<IMainMenu> e)
         {
             NotifyOfPropertyChange("ExtensionCommandsOld");
             NotifyOfPropertyChange("PluginMenus");
+            NotifyOfPropertyChange("HasPluginMenus");
         }
 
         /// <summary>
         /// Same as above for the SDK menu type: ExtensionCommands and the combined PluginMenus are
-        /// both refreshed.
+        /// both refreshed, together with HasPluginMenus.
         /// </summary>
         public void Notify(IEnumerable<Welletec.Pilot.SDK.Menu.IMenu<MainViewContext>> e)
         {
             NotifyOfPropertyChange("ExtensionCommands");
             NotifyOfPropertyChange("PluginMenus");
+            NotifyOfPropertyChange("HasPluginMenus");
         }
 
         /// <summary>
